A translation map entry matches an item by name alone, at any nesting depth, and the first match wins. When SIIF uses the same node name at the top level and inside an array, a map cannot give the two different names, and a second entry for that name is ignored.

Map authors need an optional `Scope` attribute on an entry: the enclosing arrays' translated names, outermost first, separated by "/". Such an entry applies only directly inside those arrays and beats unscoped entries. The deepest scope wins, then file order. Existing maps must translate exactly as today.

MapTranslate walks a collection of metadata items and renames each one from the map. The lookup is a single query over map.MapTranslate: it keeps entries whose Direction matches and whose ExternalNode or FenlalioNode equals the item's name, ignoring case, and then takes FirstOrDefault. Nothing in that condition knows where the item sits. The method calls itself for the PropertyValues of an array, but it passes only the values, the map and the direction, so the enclosing array is forgotten at each level.

The consequence is that a name has one translation per direction for the whole document. Take a map for the FENLALIO direction with three entries in this order: valor to TotalValue, valor to ItemValue, and detalles to Details. The incoming data has a top-level valor and an array detalles with another valor inside it. Today both valor items become TotalValue, because the first entry satisfies the condition for both of them. The second entry can never be chosen for valor, and no error says so.

Changing the order of the entries does not help, since it only moves the mistake to the other item. The map needs a way to say where an entry applies, and the engine needs to know where it is while it descends. I therefore add an optional Scope field to MapInfo, marked with XmlAttribute like Direction beside it, and I pass the list of enclosing array names down through the recursion.

With the second entry carrying the scope Details, the same data comes out differently. At the top level the path is empty, so the scoped entry cannot fit, and the unscoped one gives TotalValue as before. Inside the array the path holds one name, Details, which fits the scope at depth 1, so the inner valor becomes ItemValue. The array itself is still renamed from detalles to Details by its unscoped entry.

The main design question is which names a scope should use: the ones the arrays arrive with, or the ones they have after translation. I choose the translated names because the engine renames items in place. Map assigns the result back to the Items of the source, so mapping the same FenlalioSIIFData a second time starts from names that are already external. The present lookup tolerates that by accepting either node name, and scoped entries should tolerate it too.

In the EXTERNAL direction, suppose Details maps to detalles, and Value maps to valorDetalle with the scope detalles. The first pass renames the array and then the item inside it. A second pass finds detalles and valorDetalle, both entries still match through ExternalNode, and nothing changes. If the scope were written with the incoming name Details, the second pass would no longer recognise the scoped entry, and the result would depend on whether some unscoped entry happened to match.

This choice forces a change of order. Today an array's children are translated first and its own name afterwards. The path has to contain the translated name, so the array's own name must now be settled before the descent. For maps without scopes the resulting names are the same, because an unscoped match never looks at the parent. The only difference is the state left behind by a failure: if a child throws, the array around it has already been renamed.

Arrays without a name need care. The present code translates their children and then continues, because there is no name to look up. I keep that: no lookup is made for them, and their children are still visited. They also add nothing to the path, so a valor inside an unnamed array inside Details still counts as being directly inside Details. Unnamed arrays probably represent the individual rows of a list, in which case counting them as a level would make scopes unusable.

A scope is compared with the innermost end of the path, so a map author writes only as many levels as are needed to tell two places apart. If the path is Contract and then Details, both Details and Contract/Details fit, at depths 1 and 2, and the deeper one wins. Contract alone does not fit an item inside Details, because the last name in the path differs. When two matching scopes have equal depth, the first in the map wins; OrderByDescending is a stable sort, so this needs no extra code.

Letting any matching scoped entry win over the unscoped ones, whatever their order, is deliberate. A general entry can then stand first and serve as the default, with exceptions written after it. Keeping strict file order would work too, but an exception placed below its general rule would again be silently ignored, which is exactly the trap the map has today.

Existing maps must not notice any of this. An entry without the attribute has a null Scope, which gives depth 0, so the scoped query rejects it before comparing names. The second query is the present condition with one more check that the scope is empty, and it still stops at the first match. That laziness matters: an entry with a missing node name further down the map is still never reached when an earlier entry matches. An unnamed item that is not an array still fails on ToLower when it is compared with an entry, as it does now.

I considered letting authors write a path directly into ExternalNode or FenlalioNode, such as Details/valor. That would mix two meanings in one attribute, and those values are also assigned straight to PropertyName, so the prefix would have to be stripped again. A separate attribute leaves both node names as they are. I keep ToLower for the scope comparison as well, so that scopes and node names follow the same case rule.

The public Map overloads keep their signatures, so SIIFWSHelper and SIIFWS call them as they do now. Only the two calls inside Map to the private translation method change, each starting with an empty path. Code that builds a MapInfo with an object initialiser and sets only the two nodes and the direction still compiles, and it gets an unscoped entry. System.Collections.Generic has to be imported for the path list.

The tests should pin the valor example in the FENLALIO direction, with the scoped entry placed after the unscoped one, and a counterpart in the EXTERNAL direction. Further cases should cover an item inside an unnamed array within a named one, two scopes of different depth that both fit, and a scope written in different case. Mapping the same source twice should give the same names both times. Finally, a map with no scopes and a duplicated name should still use its first entry at every level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,7 @@
             // would skip this branch even if it holds FenlalioSIIFData.
             if (typeof(W).GetInterface(typeof(AlneDex.ExternalIntegration.Services.Host.SIIF.Interfaces.iFenlalioSIIFData).FullName) != null)
             {
-                (source as FenlalioSIIFData).Items = SIIFMapperEngine.MapTranslate((source as FenlalioSIIFData).Items, map, FenlalioMapDirectionEnum.EXTERNAL);
+                (source as FenlalioSIIFData).Items = SIIFMapperEngine.MapTranslate((source as FenlalioSIIFData).Items, map, FenlalioMapDirectionEnum.EXTERNAL, new List<string>());
                 // Names are rewritten to the external side before ParseTo runs, because ParseTo
                 // looks up destination properties by these names.
                 return ((AlneDex.ExternalIntegration.Services.Host.SIIF.Interfaces.iFenlalioSIIFData)source).ParseTo<T>((source as FenlalioSIIFData).Items);
@@ -56,7 +57,7 @@
                     // ParseFrom builds and returns a fresh instance, so the object created just
                     // above only serves to reach the interface method.
                     destinationObj = ((AlneDex.ExternalIntegration.Services.Host.SIIF.Interfaces.iFenlalioSIIFData)destinationObj).ParseFrom<T>(source, code);
-                    (destinationObj  as FenlalioSIIFData).Items = SIIFMapperEngine.MapTranslate((destinationObj as FenlalioSIIFData).Items, map, FenlalioMapDirectionEnum.FENLALIO);
+                    (destinationObj  as FenlalioSIIFData).Items = SIIFMapperEngine.MapTranslate((destinationObj as FenlalioSIIFData).Items, map, FenlalioMapDirectionEnum.FENLALIO, new List<string>());
                     return destinationObj;
                 }
             }
@@ -67,9 +68,11 @@
         }
 
         /// <summary>
-        /// Se traduce un FenlalioSIIFData Supendo los mapas especificados
-        /// </summary>
-        private static Collection<FenlalioMetadataBaseClass> MapTranslate(Collection<FenlalioMetadataBaseClass> items, FenlalioMapperXML map, FenlalioMapDirectionEnum direction)
+        /// Se traduce un FenlalioSIIFData siguiendo los mapas especificados.
+        /// La ruta contiene los nombres ya traducidos de los arreglos que contienen a los items,
+        /// de afuera hacia adentro
+        /// </summary>
+        private static Collection<FenlalioMetadataBaseClass> MapTranslate(Collection<FenlalioMetadataBaseClass> items, FenlalioMapperXML map, FenlalioMapDirectionEnum direction, List<string> path)
         {
             // With no map the same collection comes back unchanged, which keeps the untranslated
             // overload cheap.
@@ -80,21 +83,14 @@
 
             foreach (var prop in items)
             {
-                // Arrays are translated recursively first; an unnamed array has no name to
-                // translate and is skipped after its children.
-                if (prop is FenlalioMetadataArray)
-                {
-                    (prop as FenlalioMetadataArray).PropertyValues = SIIFMapperEngine.MapTranslate((prop as FenlalioMetadataArray).PropertyValues, map, direction);
-                    if (prop.PropertyName == null)
-                    {
-                        continue;
-                    }
-                }
-
-                // Matching ignores case and accepts either node name, so an item already carrying
-                // the target name is still found and normalised to the map's exact casing. Only
-                // the first entry for the direction counts; a null PropertyName here throws.
-                MapInfo mapInfo = map.MapTranslate.Where(mn => mn.Direction == direction && (mn.ExternalNode.ToLower() == prop.PropertyName.ToLower() || mn.FenlalioNode.ToLower() == prop.PropertyName.ToLower())).FirstOrDefault();
+                FenlalioMetadataArray array = prop as FenlalioMetadataArray;
+                MapInfo mapInfo = null;
+
+                // An unnamed array has no name to translate; only its children are visited.
+                if (array == null || prop.PropertyName != null)
+                {
+                    mapInfo = SIIFMapperEngine.FindMapInfo(prop.PropertyName, map, direction, path);
+                }
 
                 if (mapInfo != null)
                 {
@@ -110,9 +106,77 @@
                             break;
                     }
                 }
+
+                // Children go after the array's own name, because scopes are written with
+                // translated names. Unnamed arrays add no level to the path.
+                if (array != null)
+                {
+                    List<string> innerPath = new List<string>(path);
+                    if (prop.PropertyName != null)
+                    {
+                        innerPath.Add(prop.PropertyName);
+                    }
+
+                    array.PropertyValues = SIIFMapperEngine.MapTranslate(array.PropertyValues, map, direction, innerPath);
+                }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Busca la entrada del mapa que aplica a un nombre dentro de la ruta indicada
+        /// </summary>
+        private static MapInfo FindMapInfo(string propertyName, FenlalioMapperXML map, FenlalioMapDirectionEnum direction, List<string> path)
+        {
+            // The deepest matching scope wins; the sort is stable, so equal depths keep the
+            // order of the map.
+            MapInfo scoped = map.MapTranslate
+                .Where(mn => mn.Direction == direction && SIIFMapperEngine.GetScopeDepth(mn.Scope, path) > 0 && SIIFMapperEngine.MatchesName(mn, propertyName))
+                .OrderByDescending(mn => SIIFMapperEngine.GetScopeDepth(mn.Scope, path))
+                .FirstOrDefault();
+
+            // Without a scoped match, the first unscoped entry for the direction counts.
+            return scoped ?? map.MapTranslate.Where(mn => mn.Direction == direction && string.IsNullOrEmpty(mn.Scope) && SIIFMapperEngine.MatchesName(mn, propertyName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indica si una entrada del mapa corresponde al nombre dado
+        /// </summary>
+        private static bool MatchesName(MapInfo mapInfo, string propertyName)
+        {
+            // Matching ignores case and accepts either node name, so an item already carrying
+            // the target name is still found and normalised to the map's exact casing. A null
+            // propertyName here throws.
+            return mapInfo.ExternalNode.ToLower() == propertyName.ToLower() || mapInfo.FenlalioNode.ToLower() == propertyName.ToLower();
+        }
+
+        /// <summary>
+        /// Cantidad de niveles del ámbito si coincide con el final de la ruta; cero si no coincide
+        /// </summary>
+        private static int GetScopeDepth(string scope, List<string> path)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return 0;
+            }
+
+            string[] levels = scope.Split('/');
+            int offset = path.Count - levels.Length;
+            if (offset < 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].ToLower() != path[offset + i].ToLower())
+                {
+                    return 0;
+                }
+            }
+
+            return levels.Length;
         }
 
         /// <summary>
@@ -184,6 +248,13 @@
         public FenlalioMapDirectionEnum Direction;
 
         /// <summary>
+        /// Ámbito opcional: nombres ya traducidos de los arreglos que contienen al nodo,
+        /// de afuera hacia adentro y separados por "/". Sin ámbito, aplica en cualquier nivel
+        /// </summary>
+        [XmlAttribute]
+        public string Scope;
+
+        /// <summary>
         /// Impresión de la traducción
         /// </summary>
         /// <returns></returns>
